When several objects are piped in, LoggingEnabled does not stay optional per object. Once one object supplies it, a later object that omits it is still treated as having set it, so the resulting model gets an explicit value instead of keeping its own default. Each record should count only what it supplies. An explicit false must still be copied, a command-line value must apply to every record, and null must still be refused.

LoggingEnabled binds by property name, so one invocation can process many records on the same cmdlet instance. The setter stores the value and raises _LoggingEnabledSpecified, and the condition before the copy onto objectInstance tests only that flag. Neither the setter nor the copy ever lowers it. After the first record that carries LoggingEnabled, the flag says "supplied" for the rest of the pipeline, which contradicts the comment on the setter promising that omission leaves the model's own default.

Lowering the flag after each record looks tempting but does not work. PowerShell reads a pipeline-bound parameter's initial value through the getter and puts it back through the setter before binding the next record. That restoring call would raise the flag again. Lowering it would also lose a value given once on the command line, because such a value is not bound again for each record. The state has to live in the value itself, so I make the parameter a nullable bool. The initial value is then null, the engine restores null, and HasValue answers exactly the question the flag was meant to answer. The separate flag has no remaining purpose.

Take two piped records, the first with LoggingEnabled true and the second without that property. Today the first copies true. Before the second, the engine restores false through the setter, the flag is still true, and false is assigned to the model. With the nullable value the first still copies true, while the second sees null, skips the assignment and keeps whatever default the model has. How visible this is depends on that default: if the model distinguishes unset from false, as it probably does, the difference matters to whatever consumes the object. A record with an explicit false has a value, so false is still copied.

A nullable parameter would on its own accept null, which a plain bool refuses at conversion. I add ValidateNotNull so that an explicit null remains an error; its wording probably changes, since validation rejects it instead of conversion. The engine's restoring of the initial value should bypass validation attributes, and the multi-record test needs to confirm that. The other caller-visible difference is the parameter's declared type, which help and reflection will show as nullable, and compiled code reading the property as a plain bool would need adjusting. Scripts passing true or false bind as before. I leave the strategy's own flag alone, because that value is probably required on every record.

Tests should pipe a record with true followed by one without the property, and compare the second result with a freshly constructed model. They should also reverse that order, pipe an explicit false, pass true on the command line across two records, and check that null is refused. The file's opening comment describes copying in terms of setters having run, which is precisely the misleading criterion, so it needs to speak of supplied values instead.

@@ -1,8 +1,8 @@
 /*
  * Builds an ApplicationConnectivityStrategy model from a required strategy value and an optional
- * logging switch, and writes it to the pipeline. ProcessRecord copies each value whose setter ran
- * onto a new model and runs the model's Validate. It then writes the object, or reports each
- * failure and throws.
+ * logging switch, and writes it to the pipeline. ProcessRecord copies each value supplied for the
+ * current record, by the pipeline or on the command line, onto a new model and runs the model's
+ * Validate. It then writes the object, or reports each failure and throws.
  */
 using System;
 using System.Linq;
@@ -32,8 +32,8 @@
         /// </summary>
         private bool __ApplicationConnectivityStrategySpecified;
         private EvteTo.Bindings.Nsx.Policy.Model.ApplicationConnectivityStrategy.ApplicationConnectivityStrategyEnum __ApplicationConnectivityStrategy;
-        private bool _LoggingEnabledSpecified;
-        private bool _LoggingEnabled;
+        // Null means that the current record did not supply a value.
+        private bool? _LoggingEnabled;
         #endregion
         /// <summary>
         /// <para type="description">Application connectivity strategy</para>
@@ -52,12 +52,16 @@
         /// <para type="description">Enable DFW logging for default allow and block rules</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public bool LoggingEnabled
+        [ValidateNotNull]
+        public bool? LoggingEnabled
         {
+            // Between pipeline records PowerShell puts the initial value back through the setter.
+            // That value is null here, so a record without LoggingEnabled reads as "unset" even
+            // after an earlier record supplied one. A "setter ran" flag could not tell the two apart.
             get { return this._LoggingEnabled; }
-            // A plain bool cannot express "unset", so the flag does: -LoggingEnabled:$false copies
-            // false, while omitting it leaves the model's own default.
-            set { this._LoggingEnabled = value; this._LoggingEnabledSpecified = true; }
+            // -LoggingEnabled:$false copies false, while omitting it leaves the model's own
+            // default. ValidateNotNull keeps an explicit $null from being accepted as "unset".
+            set { this._LoggingEnabled = value; }
         }
 
         /// <summary>
@@ -77,10 +81,10 @@
                 // value maps across one to one.
                 objectInstance._ApplicationConnectivityStrategy = this._ApplicationConnectivityStrategy;
             }
-            if (this._LoggingEnabledSpecified)
+            if (this.LoggingEnabled.HasValue)
             {
                 
-                objectInstance.LoggingEnabled = this.LoggingEnabled;
+                objectInstance.LoggingEnabled = this.LoggingEnabled.Value;
             }
             #endregion
             #region Validation
